Intra-hour time slot borders are meant to be lighter than the even-hour ones, but a black, very dark or fully saturated custom border color comes back practically unchanged, so the two kinds of line look alike. Make them distinguishable; colors that already lighten visibly should keep their current result.

Any even-hour color without a fixed counterpart is lightened by multiplying its channels by 1.035, 1.09 and 1.19 and capping each at 255. Multiplication can only add in proportion to what is there: a channel at zero stays at zero, and one at 255 has no room left. Black therefore comes back as black, (10, 10, 10) becomes (10, 10, 11), and pure red (255, 0, 0) comes back as itself. TimeSlot assigns this result straight back to appearance.BorderColor, so with such a color the hour and intra-hour lines are probably impossible to tell apart.

I want to keep the scaling, since it decides the look of every ordinary custom color, and step in only where it fails. The sign of failure is that no channel gains at least 8 after the cap. In that case I mix the color with a quarter of white through CombineRgbColors, which lifts zero channels as well. Raising the multipliers would not help black and would shift every other color. Adding a fixed amount to all channels would also change results that are fine today. The threshold of 8 is a judgement about what the eye can pick out, and I accept a jump there: grey 42 gains at most 7 and becomes 95 in each channel, while grey 43 gains 8 in blue and stays at (44, 46, 51).

Near-white colors need care, because they also gain little once capped. (250, 250, 250) scales to 255 throughout, while the white mix gives only 251, so taking the mix outright would darken it. Keeping the lighter value per channel avoids that, and white itself stays white because nothing lighter exists. A color with all channels at zero because it was never set is treated like black, so it now yields dark grey instead of black; whether a caller ever passes one still has to be checked.

With the new rule black gives (63, 63, 63), (10, 10, 10) gives (71, 71, 71) and pure red gives (255, 63, 63). Grey 100 still gives (103, 109, 119), as its blue gain of 19 is well above the threshold. A test should pin those four, white and (250, 250, 250) keeping their present results, and the pair 42 and 43 on either side of the limit. The comment at the top of the method says everything else is lightened by scaling, so it has to mention the white mix too.

@@ -216,7 +216,8 @@
 		public static Color GetIntraHourTimeSlotBorderColor( Color evenHourBorderColor )
 		{
 			// Known even-hour border colours map to fixed lighter intra-hour colours; anything
-			// else is lightened by scaling below.
+			// else is lightened below by scaling, or by mixing in white where scaling has no
+			// visible effect.
 			if (evenHourBorderColor.R == 186 && evenHourBorderColor.G == 209 && evenHourBorderColor.B == 162)
 				return Color.FromArgb( 205, 228, 180);
 			else if (evenHourBorderColor.R == 140 && evenHourBorderColor.G == 180 && evenHourBorderColor.B == 104)
@@ -269,6 +270,23 @@
 				g = Math.Min( g, 255 );
 				b = Math.Min( b, 255 );
 
+				// Scaling does next to nothing for channels near 0 or already at 255, so black
+				// would stay black. When no channel gains enough to be seen, mix in some white
+				// and keep the lighter value of each channel.
+				const int minVisibleGain = 8;
+
+				int gain = Math.Max( r - evenHourBorderColor.R,
+					Math.Max( g - evenHourBorderColor.G, b - evenHourBorderColor.B ) );
+
+				if ( gain < minVisibleGain )
+				{
+					Color mixed = CombineRgbColors( evenHourBorderColor, 0.75m, Color.White, 0.25m );
+
+					r = Math.Max( r, mixed.R );
+					g = Math.Max( g, mixed.G );
+					b = Math.Max( b, mixed.B );
+				}
+
 				return Color.FromArgb( r, g, b);
 			}
 		}
